An ordered menu item stores a unit price and an ordered amount, but nothing works out what that line costs. Every caller that builds a bill from a list of ordered items has to multiply a float price by an int amount itself, which invites float noise such as 0.3000000119 and inconsistent rounding. We want the item model itself to give a line total as a money amount, rounded to two places, and a total over a list of ordered items. No stored or serialized field may change, and nothing else about the model should behave differently.

Today the class is a plain holder. Each capitalized public field is paired with a lowercase property over the same storage, and the header comment says outright that no computation happens here. The doc comment on `Quentity` says the class never multiplies it by `Price`. The program has bill and order-table types that each hold a `List<MenuItemsOrders>`, so the amount owed for an order is probably assembled somewhere else, by multiplying a `float` by an `int` and summing. That is the gap: the one piece of arithmetic that belongs to an ordered line lives outside the line, and it is done in binary floating point.

I want the totals to be methods, not properties. The lowercase properties look like the shape the model has in stored or transmitted order data, and serializers usually pick up public fields and properties. A new `LineTotal` property would probably show up as a new key in saved orders and change the stored format. A method stays invisible to them. The same reasoning rules out a new cached total field, which could also drift out of step when `Price` or `Quentity` is set again through either name.

The line total converts `Price` to `decimal` before multiplying. The float-to-decimal conversion keeps about seven significant digits, so `0.1f` becomes `0.1m` instead of the binary value just above it. I round with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` because the default banker's rounding would surprise anyone checking a bill by hand. For example, with `Price` 0.1f and `Quentity` 3, a caller multiplying directly today gets a float whose exact value is 0.3000000119..., while the new method returns 0.3m. With `Price` 12.5f and `Quentity` 2, both ways agree at 25, and the new method returns 25.0m as a decimal.

For the order total I add a static method that takes `IEnumerable<MenuItemsOrders>`. It accepts the existing `List<MenuItemsOrders>` members directly and sums each item's rounded line total. I round each line first and then add, so the total matches the sum of the printed line amounts instead of differing by a cent. A null sequence gives 0 and null entries are skipped. A half-built order list should still total cleanly instead of throwing halfway through a bill. That needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases I am keeping deliberately. The class still validates nothing, so a zero `Quentity` gives 0 and a negative one gives a negative line total. Whether that is a return or a mistake is not this model's call. A default-constructed item has `Price` 0, so its total is 0 whatever the amount. A `Price` of NaN or infinity would make the decimal conversion throw `OverflowException`. I leave that loud instead of silently producing a bogus bill. The method also ignores `Available`, `Nonveg` and `Kitchenorder_status`. Whether an unavailable or cancelled line should be charged is a business rule I do not want to guess at here.

Three comments become false and need fixing. The header must stop saying no computation happens and instead say that only these two totals are computed, and that nothing new is stored. The `Quentity` summary has to say it is now multiplied by `Price` by the line-total method, without either field changing. I also make the `Price` summary say it is the unit price and that a default item's line total is therefore 0.

Nothing existing changes. The fields, the lowercase properties and the `Price = 0` initializer all stay as they are, so every place that reads or assigns `Listorders` compiles and behaves as before. Callers that do their own multiplication keep working until someone switches them over.

A test should pin down four things. First, 0.1f × 3 gives exactly 0.3m. Second, a midpoint case rounds away from zero: 0.125f × 1 gives 0.13m, and 0.125 is exact in binary so the conversion does not blur it. Third, a list with a null entry and two real lines sums only the real lines. Fourth, a null list gives 0. Another useful check serializes an item and confirms the output has the same members as before.

@@ -1,10 +1,13 @@
 /*
  * Describes one ordered menu item: its identity, text, price, flags, ordered amount, a time value
  * and a kitchen status code. Each public capitalized field has a lowercase property that reads and
- * writes that same field, so either name changes the one stored value. No validation or
- * computation happens here; the values are stored exactly as set.
+ * writes that same field, so either name changes the one stored value. No validation happens
+ * here; the values are stored exactly as set. The only computation is the line total (unit price
+ * times ordered amount) and the sum of such totals over a list of items, both exposed as methods
+ * so that nothing new is stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteNo.AppCode.DataModels
 {
@@ -15,14 +18,14 @@
         public string Type;
         public string Disc;
         /// <summary>
-        /// Explicitly zero, which is also the default for a float field, so a new item is priced at
-        /// 0 until set.
+        /// Unit price of one item. Explicitly zero, which is also the default for a float field, so a
+        /// new item is priced at 0 until set and its line total is 0 as well.
         /// </summary>
         public float Price = 0;
         public bool Available;
         public bool Nonveg;
         /// <summary>
-        /// Ordered amount for this line; the class never multiplies it by Price.
+        /// Ordered amount for this line; GetLineTotal multiplies it by Price without changing either field.
         /// </summary>
         public int Quentity;
         public long Timenow;
@@ -82,5 +85,37 @@
             set { this.Kitchenorder_status = value; }
         }
 
+        /// <summary>
+        /// Returns Price multiplied by Quentity, worked out in decimal and rounded to two places
+        /// (midpoint away from zero) so that float noise does not reach a bill. The amount is used
+        /// as stored, so a zero or negative Quentity gives a zero or negative total.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            decimal unitPrice = (decimal)this.Price;
+            return Math.Round(unitPrice * this.Quentity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up the rounded line totals of the given items. A null list gives 0 and null entries
+        /// are skipped, so a partly filled order list can still be totalled.
+        /// </summary>
+        public static decimal GetOrderTotal(IEnumerable<MenuItemsOrders> items)
+        {
+            decimal total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (MenuItemsOrders item in items)
+            {
+                if (item != null)
+                {
+                    total += item.GetLineTotal();
+                }
+            }
+            return total;
+        }
+
     }
 }
